BackupTypeSelectionViewEX assumes Loaded and Unloaded always alternate, and that Cleanup only comes after Unloaded. If Loaded repeats, the page view is recorded twice and one RetryLogin clicks the online storage target twice, with a leftover subscription surviving Unloaded. Cleaning a view that is still loaded leaves it listening, and its view model gets Unloaded after being cleaned.

Each showing should count once: one page view, one Loaded, one Unloaded and at most one click per RetryLogin. Cleanup during a showing should end it, with Unloaded reaching the view model before its cleanup and not again. A RetryLogin arriving after a showing has ended should do nothing.

The Loaded handler does three things every time it runs: it records a page view, subscribes OnUIActionEventReceived to the UI action event and passes Loaded to the view model. The Unloaded handler passes Unloaded on and unsubscribes the same method. Nothing records whether the view already counts as showing, so the code is right only when the two events strictly alternate and Cleanup stays out of the way.

WPF does not promise that alternation. It can raise Loaded again on an element without an Unloaded in between, for instance when the tree around it is rebuilt. This view is placed in MainRegion through ViewController, so its position in the tree is decided by region handling and not by the view itself. That makes it reasonable for the view to protect its own bookkeeping.

Take the sequence Loaded, Loaded, RetryLogin, Unloaded. Under the present lines the page view is recorded twice, the view model gets Loaded twice and the event holds two subscriptions for the same method. RetryLogin then runs ClickCommand.Execute(null) twice, which probably means two login attempts for one request. On Unloaded, Prism's Unsubscribe by delegate removes only the first matching subscription, so one stays behind. A later RetryLogin still clicks the control of a view that has left the screen, for as long as that view object is alive.

The cause is that the view has no notion of one showing with a beginning and an end. I want to make that explicit as a visit: a flag saying whether one is open, one method that opens it and one that closes it. The Loaded handler opens a visit only if none is open, and the Unloaded handler closes one only if it is open. With the sequence above, the second Loaded returns at once, there is one page view, one subscription and one click, and Unloaded leaves nothing subscribed.

A smaller option is to unsubscribe just before every subscribe. That cures the double click, but it still records the page view twice and sends Loaded twice, and it does nothing for Cleanup. Checking only whether a subscription exists is no better as a measure of a showing, because the aggregator is reached through a null-conditional call and may give no subscription at all, while the page view and the view model call still happen. A separate flag answers the question in every case.

For the subscription itself I keep the SubscriptionToken that Subscribe returns and unsubscribe with it. The token identifies exactly the subscription this visit made, where matching by delegate picks whichever equal one comes first. If EventAggregator is null, the null-conditional call yields a null token and closing the visit skips the unsubscribe, so that case stays as harmless as it is now.

Cleanup is the second gap. With Loaded, Cleanup, Unloaded, the present code cleans the view model, leaves the subscription in place, and then hands Unloaded to a view model that is already cleaned. Between those two moments a RetryLogin still triggers the click. Closing an open visit inside the explicit cleanup path, ahead of ViewModel.Cleanup, gives the view model Unloaded and then Cleanup, and the real Unloaded event finds no open visit and returns. When the events come in the usual order, Loaded, Unloaded, Cleanup, the visit is already closed and the view model sees the same calls as today.

Closing from Cleanup needs arguments for ViewModel.Unloaded, since no routed event is at hand there. I pass the view as sender and a RoutedEventArgs built from UnloadedEvent with the view as source, which is what a handler would normally expect to receive. Whether the view model reads either argument still has to be checked, but a well-formed pair is safer than nulls. The finalizer path must not do any of this: it arrives with isCleanup false, and the visit is closed only inside the branch for true, next to the existing view model call. That branch already reads DataContext, so it is tied to the UI thread today and I add no new threading demand.

There is also a timing gap that unsubscribing cannot close. With ThreadOption.UIThread, Prism posts the delivery to the dispatcher, so an action published just before Unloaded can reach the handler just after it. Today that late RetryLogin still clicks the control. I therefore have the handler return when no visit is open, before it looks at the action type. An action posted late in one visit and delivered after the next has begun still clicks, which is acceptable because the view is showing again and the click has a user in front of it.

The order inside the two methods matters. The flag is set first when opening and cleared first when closing, so if the view model reacts by causing Cleanup, the nested call sees the true state and does not close the same visit twice. The subscription is made before ViewModel.Loaded and released after ViewModel.Unloaded, as now. If ViewModel.Loaded throws, the visit remains open with its token held, and the following Unloaded can still release it.

I leave one behaviour alone on purpose. A Loaded that arrives after Cleanup opens a new visit, just as it subscribes again today, and the next Unloaded closes it. The view is exported as NonShared, so reuse after cleanup is unlikely, and refusing it would be a separate decision. The public surface does not change: Cleanup, ViewModel and EventAggregator keep their signatures, and the view name used for navigation is untouched. The header comment does need to describe the new lifecycle.

Tests should pin down sequences and not single calls. Loaded twice and then RetryLogin must give one click, and a RetryLogin after the single Unloaded must give none. Loaded, Cleanup, Unloaded must show the view model one Unloaded followed by one Cleanup. Loaded, Unloaded, Loaded must count as two showings with two page views, so that the flag is proved to reset. A RetryLogin published immediately before Unloaded, with the dispatcher drained afterwards, must not click. These need an STA thread with a running dispatcher and a real event aggregator, since a stub that delivers synchronously would hide the last case.

@@ -1,9 +1,10 @@
 /*
  * A view that MEF creates fresh for each import, with its view model injected and kept as the
- * DataContext. On load it records a page view, subscribes to UI action events on the UI thread and
- * passes Loaded to the view model. On unload it passes Unloaded and unsubscribes. A RetryLogin
- * action triggers the online storage target control's click command. Cleanup cleans the view model
- * at most once, guarded by a flag.
+ * DataContext. Each showing of the view is one visit. The first Loaded opens it: a page view is
+ * recorded, UI action events are subscribed on the UI thread and Loaded goes to the view model.
+ * Unloaded, or Cleanup if that comes first, closes it: Unloaded goes to the view model and the
+ * subscription is released. While a visit is open, a RetryLogin action triggers the online storage
+ * target control's click command. Cleanup cleans the view model at most once, guarded by a flag.
  */
 using BackItUp.Infrastructure.Interface;
 using BackItUp.Modules.Backup.Controls.TargetControls;
@@ -29,6 +30,16 @@
         /// Set once cleanup has run, so later Cleanup calls and the finalizer return immediately.
         /// </summary>
         private bool _alreadyDisposed = false;
+
+        /// <summary>
+        /// True from the Loaded that opens a visit until the Unloaded or Cleanup that closes it.
+        /// </summary>
+        private bool _isVisitOpen = false;
+
+        /// <summary>
+        /// Identifies the UI action subscription of the open visit. Null when there is none.
+        /// </summary>
+        private SubscriptionToken _uiActionToken;
         #endregion
 
         #region Properties
@@ -63,36 +74,73 @@
         #region Event Methods
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again without an Unloaded in between. That is the same visit.
+            if (_isVisitOpen) return;
+
+            BeginVisit(sender, e);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Cleanup may have closed the visit already.
+            if (!_isVisitOpen) return;
+
+            EndVisit(sender, e);
+        }
+
+        /// <summary>
+        /// Ignores every action except RetryLogin, which replays a click on the online storage
+        /// target control. Outside a visit RetryLogin is ignored too.
+        /// </summary>
+        private void OnUIActionEventReceived(UIActionEventArgs<object> obj)
+        {
+            // Delivery is posted to the UI thread, so an action published before the visit closed
+            // can still arrive after the subscription is gone.
+            if (!_isVisitOpen)
+                return;
+            if (obj.ActionType != UIActionTypes.RetryLogin)
+                return;
+            onlineStorageTargetControl.ClickCommand.Execute(null);
+        }
+        #endregion Event Methods
+
+        #region Visit Methods
+        /// <summary>
+        /// Opens a visit. Callers check that none is open.
+        /// </summary>
+        private void BeginVisit(object sender, RoutedEventArgs e)
+        {
+            // Set first, so that a Cleanup caused by the view model sees the open visit.
+            _isVisitOpen = true;
+
             AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.BackupTaskSelection);
-            // Paired with the Unsubscribe in UserControl_Unloaded, which uses the same handler
-            // method.
-            EventAggregator?.GetEvent<UIActionEvent<object>>().Subscribe(OnUIActionEventReceived, ThreadOption.UIThread);
+            // Released in EndVisit through the token.
+            _uiActionToken = EventAggregator?.GetEvent<UIActionEvent<object>>().Subscribe(OnUIActionEventReceived, ThreadOption.UIThread);
             if (ViewModel != null)
             {
                 ViewModel.Loaded(sender, e);
             }
         }
 
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the open visit. Callers check that there is one.
+        /// </summary>
+        private void EndVisit(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so that a Cleanup caused by the view model does not close it again.
+            _isVisitOpen = false;
+
             if (ViewModel != null)
             {
                 ViewModel.Unloaded(sender, e);
             }
-            EventAggregator?.GetEvent<UIActionEvent<object>>().Unsubscribe(OnUIActionEventReceived);
+            if (_uiActionToken != null)
+            {
+                EventAggregator?.GetEvent<UIActionEvent<object>>().Unsubscribe(_uiActionToken);
+                _uiActionToken = null;
+            }
         }
-
-        /// <summary>
-        /// Ignores every action except RetryLogin, which replays a click on the online storage
-        /// target control.
-        /// </summary>
-        private void OnUIActionEventReceived(UIActionEventArgs<object> obj)
-        {
-            if (obj.ActionType != UIActionTypes.RetryLogin)
-                return;
-            onlineStorageTargetControl.ClickCommand.Execute(null);
-        }
-        #endregion Event Methods
+        #endregion Visit Methods
 
         #region ICleanup members
         public void Cleanup()
@@ -107,10 +155,17 @@
             // If disposed already return
             if (_alreadyDisposed) return;
 
-            // Only the explicit path touches the view model, because during finalization other
-            // managed objects may already be finalized.
+            // Only the explicit path touches the view model and the subscription, because during
+            // finalization other managed objects may already be finalized.
             if (isCleanup)
             {
+                // The view may still be loaded. Close the visit now, so the view model gets
+                // Unloaded before its cleanup and the later Unloaded event does nothing.
+                if (_isVisitOpen)
+                {
+                    EndVisit(this, new RoutedEventArgs(UnloadedEvent, this));
+                }
+
                 if (ViewModel != null)
                 {
                     ViewModel.Cleanup();
